MannequinController picks a random outfit from the catalogue entries it is given, but nobody outside it can find out what it picked. The completion callback takes no arguments, and the link between a chosen item and its catalogue entry is lost during Setup. Code that wants to label the mannequin or offer the displayed outfit for sale has nothing to work from. Once dressing completes, callers should be able to ask which parts the mannequin is wearing and which catalogue entries supplied them, each entry once. Parts that fail to load must not be reported. Outfit selection and existing Setup calls stay unchanged.

Setup takes a list of CatalogueItem, a pose name, a sex and an onComplete of type Action. It shuffles the list, walks the entries and keeps one ItemID per body part type. The only thing that comes back out is the call to onComplete, which carries no data. The caller knows when the mannequin is dressed, but not what it is dressed in.

The cause is in how the choice is stored. The locals tryDress, tryTorso and tryLegs and the parts list all hold bare ItemID values. At the moment of assignment both itemID and catalogueItem are in scope, but only itemID is kept. When the load loop runs, the entry that supplied each item is already forgotten, and OnPartLoaded receives only the loaded Item.

A caller cannot rebuild this reliably from its own list. Setup reorders that list in place, so in principle someone could repeat the walk over it and apply the same rules. That would duplicate the selection logic, and it would still fail wherever a dress and a torso-plus-legs pair compete, because the caller does not know which one was taken. The class that makes the choice has to report it.

I therefore keep the item, its type and its entry together from the point of selection. A small nested class, OutfitPart, holds those three values, and the three locals and the parts list switch from ItemID to OutfitPart. Because OutfitPart is a reference type, the locals can still start as null and mean "nothing found for this type". The names stay the same too, so the code that picks between the dress and the pair needs no change.

One alternative is to change the callback to Action<List<CatalogueItem>>. That breaks the signature for everyone who passes a plain Action today, and it serves only the code that supplied the callback. MannequinSpawner obtains the controller through GetComponent<MannequinController>(), so it already holds a reference on which it can read a property. A label component on the same object could do likewise. A readable result on the controller suits both and leaves Setup's signature alone.

Another alternative is a dictionary from ItemID to CatalogueItem next to the existing list. That depends on how ItemID defines equality, which I would have to check, and it goes wrong if two entries offer the same item. Carrying the entry inside the chosen part avoids a lookup altogether.

The next question is when a part counts as worn. The comment on OnPartLoaded says that it runs even when a load yields null. If I published the chosen parts before loading, a failed load would be advertised although the mannequin does not show it. So I record a part inside the bodyPart != null branch, where the code already treats the load as successful. To know which part a callback belongs to, the load loop passes a lambda that hands its own part to OnPartLoaded along with the loaded Item. A foreach variable is fresh on each iteration, so every lambda keeps the right part.

Recording happens at the top of that branch, before the countdown moves, so the last part is already in the list when the completion callback fires. This holds whether LoadBodyPart calls back later or immediately during the loop. When nothing is chosen, onComplete runs at once and the list is simply empty, which is the correct answer.

Take entry A with one torso item and one legs item, and entry B with one pair of shoes, all in stock and with no dress in the list. Today the three ItemID values go to LoadBodyPart, three callbacks arrive, and onComplete runs with no information. With the new code the same three loads are requested, and when onComplete runs WornParts has three elements: the torso and the legs both point at A, and the shoes point at B. GetWornCatalogueItems returns two entries, A and B, in the order in which they first appear in WornParts.

Now suppose the shoes load yields null. Today the completion callback still runs and nothing tells the caller that the shoes are absent. With the new code it still runs, WornParts holds only the torso and the legs, and GetWornCatalogueItems returns A alone. A shop panel built on it would not offer shoes that the mannequin is not wearing.

The first example is also why there are two ways to read the result. WornParts answers "what is on each body part", while a sales panel probably wants each entry once. Leaving that to callers would invite a panel that lists A twice. Distinct and ToList come from System.Linq, which the class already relies on for the ToList call on BodyPart.MannequinParts, so no new import is needed.

WornParts is typed as IReadOnlyList<OutfitPart>, and OutfitPart has only getters, so reading code has no natural way to alter the record. The list does grow while loads finish, and its order is the order in which they finish, not the order of selection. I state both facts in its summary, along with the advice that it is final only when the completion callback runs. Setup assigns a new list instead of clearing the old one, so a reference kept from an earlier Setup is not emptied under its holder.

One limit remains. If Setup is called again while loads from the first call are still pending, a late callback would add its part to the new list. The same late callback would also disturb _bodyPartsAmount, which both calls share, so overlapping Setup calls are already unsound. Fixing that means deciding what should happen to half-loaded clothing, which is a separate question, and I leave it alone here.

A test should use a customizer whose loads can be completed by hand. It should check that the list is empty when no item qualifies, that the A and B case gives three parts and two entries from inside onComplete, and that a null load is left out while the callback still fires. It should also complete the loads in a different order from the requests and confirm that each part still carries its own entry. That last case protects the pairing made by the lambda, which is the piece most easily broken later.

@@ -3,8 +3,9 @@
  * part has loaded. Setup shuffles the entries, keeps the first in-stock item found for each
  * mannequin body part type, and chooses between a dress and a torso-plus-legs pair. It then asks
  * the customizer to load each chosen part. OnPartLoaded removes the default pieces that a loaded
- * part replaces and counts down, calling the completion callback at zero, or at once if nothing
- * was chosen. The pose is applied after loading starts.
+ * part replaces, records the part as worn and counts down, calling the completion callback at
+ * zero, or at once if nothing was chosen. From then on WornParts and GetWornCatalogueItems tell
+ * what the mannequin displays. The pose is applied after loading starts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,59 @@
 
     private Action _onComplete;
     private int _bodyPartsAmount;
+    private List<OutfitPart> _wornParts = new List<OutfitPart>();
+
+    /// <summary>
+    /// One piece of an outfit, kept together with the catalogue entry that supplied it.
+    /// </summary>
+    public class OutfitPart
+    {
+        public ItemID ItemID { get; }
+        public InventoryItemType Type { get; }
+        public CatalogueItem CatalogueItem { get; }
+
+        public OutfitPart(ItemID itemID, InventoryItemType type, CatalogueItem catalogueItem)
+        {
+            this.ItemID = itemID;
+            this.Type = type;
+            this.CatalogueItem = catalogueItem;
+        }
+    }
+
+    /// <summary>
+    /// The catalogue parts the mannequin is wearing, in the order their loads finished. Parts
+    /// whose load yielded null are left out, and so are the default pieces. The list is final
+    /// only once the completion callback given to Setup runs, and stays empty if nothing was
+    /// chosen.
+    /// </summary>
+    public IReadOnlyList<OutfitPart> WornParts
+    {
+        get { return _wornParts; }
+    }
+
+    /// <summary>
+    /// Returns the catalogue entries behind WornParts. Each entry appears once, even if it
+    /// supplied several parts. The result is a new list on every call.
+    /// </summary>
+    public List<CatalogueItem> GetWornCatalogueItems()
+    {
+        return _wornParts
+            .Select(part => part.CatalogueItem)
+            .Distinct()
+            .ToList();
+    }
 
     public void Setup(List<CatalogueItem> catalogueItems, string animationPoseName, ESex sex, Action onComplete)
     {
         _onComplete = onComplete;
 
+        // A new list is used so that one a caller kept from an earlier Setup is not emptied.
+        _wornParts = new List<OutfitPart>();
+
         const string none = "none";
-        ItemID tryDress = null;
-        ItemID tryTorso = null;
-        ItemID tryLegs = null;
+        OutfitPart tryDress = null;
+        OutfitPart tryTorso = null;
+        OutfitPart tryLegs = null;
 
         this.customizer.ApplySkinRend(this.skinRend);
 
@@ -47,7 +92,7 @@
         catalogueItems.Shuffle();
 
         List<InventoryItemType> outfitParts = BodyPart.MannequinParts.ToList();
-        List<ItemID> parts = new List<ItemID>();
+        List<OutfitPart> parts = new List<OutfitPart>();
 
         foreach (CatalogueItem catalogueItem in catalogueItems)
         {
@@ -73,21 +118,24 @@
 
                 outfitParts.RemoveAt(index);
 
+                // The entry is kept with the item so that it can be reported once the part is worn.
+                OutfitPart part = new OutfitPart(itemID, data.type, catalogueItem);
+
                 if (data.type == InventoryItemType.Torso)
                 {
-                    tryTorso = itemID;
+                    tryTorso = part;
                 }
                 else if (data.type == InventoryItemType.Legs)
                 {
-                    tryLegs = itemID;
+                    tryLegs = part;
                 }
                 else if (data.type == InventoryItemType.Dress)
                 {
-                    tryDress = itemID;
+                    tryDress = part;
                 }
                 else
                 {
-                    parts.Add(itemID);
+                    parts.Add(part);
                 }
             }
         }
@@ -140,9 +188,10 @@
             // total.
             _bodyPartsAmount = parts.Count;
 
-            foreach (var id in parts)
-            {
-                this.customizer.LoadBodyPart(id, -1, OnPartLoaded, false);
+            foreach (OutfitPart part in parts)
+            {
+                // Each callback carries its own part, because loads may finish in any order.
+                this.customizer.LoadBodyPart(part.ItemID, -1, bodyPart => OnPartLoaded(part, bodyPart), false);
             }
         }
 
@@ -151,12 +200,15 @@
 
     /// <summary>
     /// Runs once per requested part, even when the load yields null, so the countdown can still
-    /// reach zero.
-    /// </summary>
-    private void OnPartLoaded(Item bodyPart)
+    /// reach zero. Only a part that really loaded is recorded as worn, and this happens before the
+    /// countdown so that the completion callback sees the whole outfit.
+    /// </summary>
+    private void OnPartLoaded(OutfitPart part, Item bodyPart)
     {
         if (bodyPart != null)
         {
+            _wornParts.Add(part);
+
             switch (bodyPart.itemType)
             {
                 case InventoryItemType.Legs:
